When opening the editor for an FBD node's code unit fails, the user gets only the raw inner exception, with no hint of which unit or which step was involved. The failure also leaves traces: the target document can keep a debug scope meant for an editor that never appeared, and the node can have a view recorded that was never opened.

A failed open should raise an InvalidOperationException that names the step and the code unit and keeps the original exception as its cause. It should leave the debug scope and the recorded editor as they were. Bringing an already open editor forward and the deferred activation stay unchanged.

The command does three things that can fail before a new editor is on screen. In remote debug mode it derives a debug scope from the document that owns the node's graph and sets it on the target document. Then it obtains a view, either from ViewsManager.GetView or as a DocumentLoadExceptionView. Finally it hands that view to Editor.Open. None of these steps has any handling around it, so whatever is thrown leaves the command exactly as it was raised.

That is poor for two reasons. The first is the message. An exception from view creation speaks about the view, and one from the scope mapping speaks about variables. Neither has a reason to mention the code unit the user tried to open, because only this command knows that the failure belongs to opening that unit. The identifier is at hand here, in x.Call.Element.FullNameIdentifier, but today it is used only to look up the target.

The second reason is the state left behind. The scope is set on the document before any view exists, and OpenEditorCommandContract.SetEditor runs before Editor.Open. If GetView throws, the document already carries the new scope. If Editor.Open throws, the node also has a view recorded that was never opened. Code that later asks which editor the node opened would probably take that view at face value.

The obvious way to avoid the leftover scope is to set it only after the editor is open. I decide against that. The header says the scope is carried over to the target document first, and a view may well read it while it is being created, so moving the assignment could give a successful open the wrong initial scope. Instead I keep the order and remember how to undo it. A delegate named restoreScope starts out doing nothing and is pointed at the former scope once the new one is set.

The recorded editor is simpler. SetEditor only needs the view, so in the branch that opens a new editor it can run after Editor.Open has returned. On failure the node then keeps whatever was recorded before, with nothing to undo. This does change the order of two calls on the successful path. The one risk is something that reads the recorded view while Editor.Open is still running. I think that is unlikely, since the record reads as a result of the command, but the users of the contract still have to be checked for it.

For the error itself I wrap rather than swallow. Showing a message from here would need a dialog service that this command does not use, and quietly returning would hide a real fault. The exceptions already propagate today, so whoever executes the command must already cope with one. An InvalidOperationException whose inner exception is the original keeps the stack and details reachable. A handler that catches a specific type from these steps would stop matching, and that is the visible price, so the task states the type openly.

Take a node whose identifier prints as Pump, in remote debug mode, where the target document has scope A and the mapped scope is B. Suppose GetView throws with the message "No template". Under the present lines the caller receives "No template" and the document stays on B. Under the new lines the caller receives "Cannot create a view for the code unit 'Pump': No template", with the original exception as InnerException, and the document is back on A.

Now suppose the view is created but Editor.Open throws "Layout is locked". At present the node has the new view recorded although no editor was opened, and the scope is B. Afterwards the message reads "Cannot open an editor for the code unit 'Pump': Layout is locked", the scope is A again, and the earlier record on the node is untouched. Outside remote debug mode the text is the same and restoreScope simply does nothing.

The scope step needs some care. GetVariableModel and DebugScope.Create are evaluated before Set is called, so if either throws, the document has not been touched and the catch has nothing to restore. I read the former scope just before Set, which also gives the right value when source and target are the same document. If Set itself throws, I do not call it a second time, because a repeated failure would mask the first one. When there was no former scope, null is set back, which is what the getter returned.

The try around view creation covers both ways of getting a view, so a failure in DocumentLoadExceptionView is reported just like one in GetView. A document that failed to load still gets its error view, because the condition does not change. The catch always throws, so the compiler still sees view as assigned afterwards.

I leave two neighbouring paths alone. The activation posted to the UI context runs after Editor.Open has returned, when the editor is already open and undoing the scope would be wrong. The branch for an existing editor does not create or open anything, so it keeps its behaviour, although a failure while deriving the scope is now worded for it too, since that step comes before the branch. A node with an unresolved call still does nothing.

A test should make each of the three steps throw in turn and check the exception type, the step and identifier in the message, and the inner exception. For a failing view and a failing open it should also check that the document has its former scope, including when that was null, and that the recorded editor is unchanged. A successful open should still end with the new scope set and the view recorded. The message relies on the identifier having a readable text form, which is probably the case but is worth confirming.

@@ -3,13 +3,17 @@
  * command opens that unit's document in an editor, or brings an already open editor forward. The
  * existing editor is found in the global lookup by document and "editor" view key. In remote debug
  * mode, the debug scope of the document that owns the node's graph is carried over to the target
- * document first. The chosen view is recorded through OpenEditorCommandContract.SetEditor. The
- * can-execute check always returns true, so a node whose call is unresolved simply does nothing.
+ * document first. The chosen view is recorded through OpenEditorCommandContract.SetEditor, for a
+ * new editor only once it is open. When the scope cannot be carried over, or a new editor cannot be
+ * created or opened, an InvalidOperationException names the step and the code unit, and the target
+ * document keeps the debug scope it had. The can-execute check always returns true, so a node whose
+ * call is unresolved simply does nothing.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Definitions.Commands;
 using RALROVO.SharkPLC.IDE.Definitions.FbdModel;
 using RALROVO.ApplicationModel.Infrastructure.Document;
+using System;
 using System.Linq;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.View;
@@ -32,7 +36,8 @@
         if (x.Call != null && x.Call.IsResolved)
         {
           // if trying open a POU, open it's document
-          var target = x.Call.Element.FullNameIdentifier.GetCodeUnitByIdentifierOfCodeUnit();
+          var identifier = x.Call.Element.FullNameIdentifier;
+          var target = identifier.GetCodeUnitByIdentifierOfCodeUnit();
 
           if (target != null)
           {
@@ -43,31 +48,63 @@
               (candidate) => candidate.Document == document && candidate.ViewKey == "editor"
               ).FirstOrDefault();
 
+            // Gives the target its former debug scope back when a later step fails.
+            Action restoreScope = () => { };
+
             if (EditingModes.RemoteDebug.IsCurrent())
             {
-              // The new scope keeps the source scope's controller and narrows to the variable
-              // model this node maps to within the source scope.
-              var debugScope = WatchingProperties.DebugScopeProperty.Get(x.Graph.Parent.GetDocument());
-              if (debugScope != null)
-                WatchingProperties.DebugScopeProperty.Set(document, DebugScope.Create(debugScope.ControllerRef, x.GetVariableModel(debugScope.ScopeRef)));
+              try
+              {
+                // The new scope keeps the source scope's controller and narrows to the variable
+                // model this node maps to within the source scope.
+                var debugScope = WatchingProperties.DebugScopeProperty.Get(x.Graph.Parent.GetDocument());
+                if (debugScope != null)
+                {
+                  var formerScope = WatchingProperties.DebugScopeProperty.Get(document);
+                  WatchingProperties.DebugScopeProperty.Set(document, DebugScope.Create(debugScope.ControllerRef, x.GetVariableModel(debugScope.ScopeRef)));
+                  restoreScope = () => WatchingProperties.DebugScopeProperty.Set(document, formerScope);
+                }
+              }
+              catch (Exception e)
+              {
+                throw CreateOpenFailure("carry the debug scope over to", identifier, e);
+              }
             }
 
             if ((editor == null))
             {
               IViewModel view;
               
-              // A document that failed to load gets an error view instead of a normal editor view.
-              if (document.Get(ItemProperties.LoadExceptionProperty) == null)
+              try
               {
-                view = ViewsManager.GetView("editor", document);
+                // A document that failed to load gets an error view instead of a normal editor view.
+                if (document.Get(ItemProperties.LoadExceptionProperty) == null)
+                {
+                  view = ViewsManager.GetView("editor", document);
+                }
+                else
+                {
+                  view = new Views.DocumentLoadExceptionView(document);
+                }
               }
-              else
+              catch (Exception e)
               {
-                view = new Views.DocumentLoadExceptionView(document);
+                restoreScope();
+                throw CreateOpenFailure("create a view for", identifier, e);
               }           
 
+              try
+              {
+                Editor.Open(view, document, "Documents", "editor");
+              }
+              catch (Exception e)
+              {
+                restoreScope();
+                throw CreateOpenFailure("open an editor for", identifier, e);
+              }
+
+              // Recorded only now, so the node never refers to a view that failed to open.
               OpenEditorCommandContract.SetEditor(x, view);
-              Editor.Open(view, document, "Documents", "editor");
 
               // Posted to the UI context so it runs after Editor.Open returns. Setting IsActive to
               // false and then true forces activation even when the view already counted as
@@ -101,5 +138,12 @@
       {
         return true;
       });
+
+    // Says which step failed for which code unit and keeps the original exception as the cause.
+    static InvalidOperationException CreateOpenFailure(string step, object identifier, Exception cause)
+    {
+      return new InvalidOperationException(
+        string.Format("Cannot {0} the code unit '{1}': {2}", step, identifier, cause.Message), cause);
+    }
   }
 }
